Simplify the test that checks an existing database is copied before the renumbering migration. Its setup works out the older schema inline with search and index arithmetic, and if the migration it looks for is missing or comes first, the test dies with a bare index error. The test body should say plainly what state it starts from, and a failed lookup should explain itself.

The test needs a database file that stops one step short of the migration ending in _O1NumerUtworu. Today it builds that file in its own body. It opens a context, lists the migrations, finds the index of the matching name, subtracts one inside the indexer and hands the result to IMigrator. A reader has to decode that single dense expression before reaching the point of the test, which is the call to DownloaderDatabase.Migrate just below. The comment above the expression also has to explain that a missing migration makes the indexing throw, and that is a sign that the line carries too much.

I want the setup to become one named step that takes the database path and the migration suffix, placed beside the HasTable helper at the bottom of the class. The body then reads as a path, an older schema and the real migration. I considered keeping everything inline and only splitting the expression into two variables, but the search would still sit in the middle of the scenario. Replacing the search with TakeWhile and Last looks shorter, but it is worse: when nothing matches, it takes every migration and quietly brings the file fully up to date, so the setup would no longer produce an older database at all.

The lookup has two bad outcomes, and both deserve a clear failure. If no name ends with the suffix, FindIndex returns -1, so the present code asks the list for index -2 and gets an out-of-range exception that mentions neither the suffix nor migrations. If the match is the very first migration, the index is 0 and the code asks for -1, with the same exception. Requiring the index to be greater than 0 before using it covers both cases, and the assertion message can name the suffix and say how many migrations were searched.

When the lookup succeeds, nothing changes. With three migrations and the wanted one at index 2, the present expression picks the entry at index 1, and the new step passes the same entry to the migrator. With the same three and a suffix that matches none, the present code fails on index -2, while the new code fails on the assertion, quoting the suffix and the count of 3. The test fails in both versions, so no check is loosened; only the explanation improves.

Disposal matters here. The present using block closes the first context before the second one opens the same file, and a using declaration inside the helper does the same when it returns, so the order stays intact. The suffix comparison stays as it is, and no new import is needed because the helper relies on the same calls. The existing test already exercises the successful path, and its final checks on track_identity still pin down that the copy has the older schema. A separate test for the helper's failure message would not earn its keep.

@@ -104,15 +104,9 @@
     {
         using var dir = new TempFolder();
         var databasePath = Path.Combine(dir.Path, "downloader.db");
-        using (var old = new DownloaderDbContext(databasePath))
-        {
-            var migrations = old.Database.GetMigrations().ToList();
-            // This picks the migration just before the one ending in _O1NumerUtworu and migrates
-            // only that far, giving an older database; if no such migration existed, FindIndex
-            // would give -1 and the indexing would throw.
-            var before = migrations[migrations.FindIndex(m => m.EndsWith("_O1NumerUtworu")) - 1];
-            old.GetService<IMigrator>().Migrate(before);
-        }
+        // The older database stops just short of the renumbering migration, so that migration is
+        // still pending when the file is migrated below.
+        MigrateToJustBefore(databasePath, "_O1NumerUtworu");
 
         using (var db = new DownloaderDbContext(databasePath))
             DownloaderDatabase.Migrate(db);
@@ -122,6 +116,19 @@
         var copy = Assert.Single(Directory.GetFiles(dir.Path, "downloader.before-numbers-*.db"));
         Assert.True(HasTable(databasePath, "track_identity"));
         Assert.False(HasTable(copy, "track_identity"));
+    }
+
+    private static void MigrateToJustBefore(string databasePath, string migrationSuffix)
+    {
+        // The context is disposed on return, so the caller can open the same file afterwards.
+        using var db = new DownloaderDbContext(databasePath);
+        var migrations = db.Database.GetMigrations().ToList();
+        var index = migrations.FindIndex(m => m.EndsWith(migrationSuffix));
+        // FindIndex gives -1 when no migration matches and 0 when the first one does; in neither
+        // case is there an earlier migration to stop at.
+        Assert.True(index > 0,
+            $"No migration to stop at before '{migrationSuffix}' among {migrations.Count} migrations.");
+        db.GetService<IMigrator>().Migrate(migrations[index - 1]);
     }
 
     private static bool HasTable(string path, string table)
